Once the player taps the time bonus button, the lobby sends a claim and switches the button off, but the per-frame redraw switches it straight back on while the cached bonus still looks ready. A second tap then sends a second claim.

Keep the button off, and ignore further taps, until the open claim is settled. A lost answer must not leave the button dead. After ten seconds, or on an online return from the background, find out from the time bonus info how things stand. If that stays unanswered for another ten seconds, give the button back.

OnClickTimeBonus plainly means to prevent a double claim: it calls SetButtonEnable with false just before it requests "/claim_time_bonus". The trouble is that this lasts for a frame at most. Update calls UpdateTimeBonus every frame, and UpdateTimeBonus sets the same button from TimeBonusReady, which knows nothing about a claim on its way.

TimeBonusReady asks three things: the info exists, its State is 0, and NextClaimTime is not later than ServerTime. Sending the claim changes none of these in the click handler. They can only change once the cached info is refreshed, presumably by the server's answer. Until then the property stays true and the redraw undoes the click handler's work.

Take NextClaimTime 1000 and ServerTime 1005, with State 0. The player taps, the button goes off and one claim leaves. On the next redraw 1000 <= 1005 still holds, so the button comes back on. A second tap passes the same check and sends another claim. The first answer probably moves the bonus on, and the second probably carries a non-zero LastClaimState, so a player whose claim succeeded could also get the failure notice.

The missing piece is a memory of the open claim. I keep it apart from TimeBonusReady, because that property answers a different question, namely whether the bonus is due by the server clock. The click handler uses it to choose between claiming and refreshing, and if it went false during a claim, an extra tap would turn into a "/timebonus_info" request. So UpdateTimeBonus combines readiness with the claim step, and the click handler returns early while a claim is open.

A plain flag, set on the click and cleared in OnClaimTimeBonus, would fix the double tap but bring a worse fault. If the connection drops between request and answer, the flag would never clear and the button would stay off for as long as this lobby lives. The present code cannot get stuck that way, precisely because it forgets the claim at once. Whatever remembers the claim therefore also has to give up on it.

Simply releasing the button after a delay is not quite right either. A claim whose answer is lost may still have been accepted, and the cached info would go on saying that the bonus is ready. The lobby already has a request that brings fresh info, "/timebonus_info", so after the wait I ask for that. If the claim went through, the refreshed info should show a later NextClaimTime and the button stays off by the ordinary rule. If it did not, the button returns and the player can try again.

That gives three steps: None, Sent and LookedUp. Sent moves to LookedUp when ten seconds pass without an answer, and LookedUp falls back to None when the info arrives or another ten seconds pass. Ten seconds is my own judgement: long enough for a slow mobile connection, short enough that a player still in the lobby sees the button recover. It sits in one constant, so tuning it is easy.

The time bonus info answer needs a handler of its own, since OnUpdateInfo also serves the user asset and inventory answers, and those say nothing about a claim. The new handler ends the claim only in the LookedUp step. An early tap can send a refresh just before the bonus falls due, and its answer may arrive after the claim has gone out. That answer can describe the state before the claim, so in the Sent step it redraws and leaves the claim open.

OnClaimTimeBonus closes the claim in any step, and does so before SetupUI, so that the redraw it triggers already sees the right step. The check of LastClaimState after it stays as it is, and a refused claim still gives its notice. One case I accept: if both waits run out, the player claims again, and then the first answer finally turns up, that answer closes the second claim. The answers carry nothing the lobby reads to tell them apart, and the result is no worse than today's behaviour.

For the clock I use Time.realtimeSinceStartup, because the wait must not depend on the time scale. I avoid ServerTime here: it belongs to the bonus schedule, and it may be corrected by an answer in the middle of a wait. With a claim sent at 50 seconds, the deadline is 60. The first frame at or after 60 asks for the info and sets a new deadline about ten seconds later, and if nothing comes by then the claim is dropped and readiness alone decides again.

Coming back from the background deserves its own path. The connection may have been lost meanwhile, and whether the real-time clock ran on probably depends on the platform. OnApplicationPause already requests "/channel" and "/event" on resume when online, so a claim that is still open is looked up in the same block. With no open claim the lookup does nothing and the resume sends just what it sends now. When offline, the block is skipped and the ordinary deadline covers it.

Disabling the lobby unsubscribes the handlers, so an answer arriving then goes unheard by it. I do not clear the claim there, because the claim may still be in flight and clearing it would reopen the double claim. Update does not run while the component is disabled, but the deadline is an absolute time. If it passes in the meantime, the first frame after re-enabling looks the claim up. Both the subscription and its removal must name the new handler, otherwise one would leak.

The order in Update matters slightly: the deadline is checked before UpdateTimeBonus, so a released claim shows on the button in the same frame. Setting the step and deadline before each request is also deliberate. Should an answer ever be delivered during the request call itself, it would then find the claim open and close it, instead of being overwritten afterwards.

A test should pin down that two taps with the bonus ready send exactly one claim and that the button remains off across several updates. It should also cover a claim answer giving control back to readiness, an info answer in the Sent step leaving the claim open, one info request after ten silent seconds, and release after ten more. A last case is a tap while the bonus is not ready and no claim is open, which must still request "/timebonus_info" every time.

@@ -4,6 +4,8 @@
  * form a small state machine in entryStep. ShowEntryPopups skips steps whose Create returns null,
  * stops at the first popup that opens, and resumes from OnEntryPopupClosed. After step 3 the
  * banners show once. A daily-bonus answer restarts the chain unless an entry popup is still open.
+ * A time-bonus claim keeps its button off until it is settled: by its own answer, or, when that
+ * stays out, by the time-bonus info. If both stay out the button is given back.
  */
 using UnityEngine;
 using System;
@@ -54,7 +56,7 @@
 		{
 			SessionService service = SingletonNetwork<SessionService>.Instance;
 			service.ActionUserAsset += this.OnUpdateInfo;
-			service.ActionTimeBonusInfo += this.OnUpdateInfo;
+			service.ActionTimeBonusInfo += this.OnTimeBonusInfo;
 			service.ActionClaimTimeBonus += this.OnClaimTimeBonus;
 			service.ActionDailyBonusInfo += this.OnDailyBonusInfo;
 			service.ActionPromotionInfo += this.OnPromotionInfo;
@@ -75,7 +77,7 @@
 			{
 				SessionService service = SingletonNetwork<SessionService>.Instance;
 				service.ActionUserAsset -= this.OnUpdateInfo;
-				service.ActionTimeBonusInfo -= this.OnUpdateInfo;
+				service.ActionTimeBonusInfo -= this.OnTimeBonusInfo;
 				service.ActionClaimTimeBonus -= this.OnClaimTimeBonus;
 				service.ActionDailyBonusInfo -= this.OnDailyBonusInfo;
 				service.ActionPromotionInfo -= this.OnPromotionInfo;
@@ -91,7 +93,11 @@
 
 		private void Update()
 		{
-			// Refreshed every frame so the countdown and button follow server time.
+			// First, so that a claim given up in this frame already shows on the button.
+			this.WatchClaim();
+
+			// Refreshed every frame so the countdown and button follow server time. The button
+			// stays off while a claim is open.
 			this.UpdateTimeBonus();
 		}
 
@@ -105,6 +111,9 @@
 			{
 				SingletonNetwork<SessionService>.Instance.Request("/channel");
 				SingletonNetwork<SessionService>.Instance.Request("/event");
+
+				// The answer to an open claim may have been lost in the background.
+				this.LookUpClaim();
 			}
 		}
 		#endregion
@@ -209,13 +218,81 @@
 			}
 		}
 
+		/// <summary>
+		/// How far a time bonus claim has come. The button is off in every step but None.
+		/// </summary>
+		private enum ClaimStep
+		{
+			/// <summary>
+			/// No claim is open: TimeBonusReady alone decides about the button.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The claim is sent and its answer is awaited.
+			/// </summary>
+			Sent,
+
+			/// <summary>
+			/// The answer stayed out: the time bonus info is requested to see how things stand.
+			/// </summary>
+			LookedUp
+		}
+
+		/// <summary>
+		/// Seconds to wait for an answer, in the step Sent and again in the step LookedUp.
+		/// </summary>
+		private const float ClaimAnswerTimeout = 10f;
+		private ClaimStep claimStep = ClaimStep.None;
+		private float claimDeadline;
+
+		/// <summary>
+		/// Enters a waiting step of the claim and starts its wait. Called before the request is sent,
+		/// so that the answer always finds the claim open.
+		/// </summary>
+		private void WaitForClaim(ClaimStep step)
+		{
+			this.claimStep = step;
+			// Real time, so that the wait does not depend on the time scale.
+			this.claimDeadline = Time.realtimeSinceStartup + ClaimAnswerTimeout;
+		}
+
+		/// <summary>
+		/// Moves a claim on whose wait is over: first the info is looked up, then the claim is
+		/// given up, so that a lost answer never leaves the button off for good.
+		/// </summary>
+		private void WatchClaim()
+		{
+			if (this.claimStep == ClaimStep.None || Time.realtimeSinceStartup < this.claimDeadline)
+				return;
+
+			if (this.claimStep == ClaimStep.Sent)
+				this.LookUpClaim();
+			else
+				this.claimStep = ClaimStep.None;
+		}
+
+		/// <summary>
+		/// Requests the time bonus info to settle an open claim. Does nothing when none is open.
+		/// </summary>
+		private void LookUpClaim()
+		{
+			if (this.claimStep == ClaimStep.None)
+				return;
+
+			this.WaitForClaim(ClaimStep.LookedUp);
+			SingletonNetwork<SessionService>.Instance.Request("/timebonus_info");
+		}
+
 		private void UpdateTimeBonus()
 		{
 			MyInfo.TimeBonusInfo info = Singleton<MyInfo>.Instance.TimeBonus;
 			if (info == null)
 				return;
 
-			CommonTools.SetButtonEnable(this.timeBonusButton, this.TimeBonusReady);
+			// The cached info still looks ready while a claim is under way, so the open claim has to
+			// hold the button off.
+			CommonTools.SetButtonEnable(this.timeBonusButton, this.claimStep == ClaimStep.None && this.TimeBonusReady);
 
 			if (this.timeBonusReward != null)
 				this.timeBonusReward.text = CommonTools.MoneyFormat(info.Reward, MoneyCurrency.None, MoneyType.Normal, true, false, true, true);
@@ -226,6 +303,10 @@
 
 		private void OnClickTimeBonus()
 		{
+			// One claim at a time: further taps wait until the open one is settled.
+			if (this.claimStep != ClaimStep.None)
+				return;
+
 			if (!this.TimeBonusReady)
 			{
 				// When not ready, the click refreshes the info instead; the answer redraws through
@@ -234,12 +315,26 @@
 				return;
 			}
 
+			this.WaitForClaim(ClaimStep.Sent);
 			CommonTools.SetButtonEnable(this.timeBonusButton, false);
 			SingletonNetwork<SessionService>.Instance.Request("/claim_time_bonus");
 		}
 
+		private void OnTimeBonusInfo(object message)
+		{
+			// Only an info looked up for the claim settles it. In the step Sent this may be the answer
+			// to an earlier refresh, which can still describe the time before the claim.
+			if (this.claimStep == ClaimStep.LookedUp)
+				this.claimStep = ClaimStep.None;
+
+			this.SetupUI();
+		}
+
 		private void OnClaimTimeBonus(object message)
 		{
+			// Settled in any step, also when the answer comes after the look-up. Done before the
+			// redraw, which sets the button.
+			this.claimStep = ClaimStep.None;
 			this.SetupUI();
 
 			// A non-zero LastClaimState shows a failure notice after the redraw.
